PledgeStatus keeps three unrelated outcomes in one flag, blnFired: the caller check, the import batch match and the query result. Each is then tested negated, so the conditions are hard to follow. Make each decision readable where it is taken, with behaviour unchanged.

blnFired first holds what Authenticate returns, then whether the ImpBatchNo match equals a stored constant, then whether the segment of strErrMsg gives the expected comparison result. The name fits none of the last two uses, and each time the flag is set by an equality and immediately negated. A reader has to undo that double turn to learn when the date range clause goes in. The comment above that block already says it plainly, that it runs when the match result differs from the constant, while the code says the opposite and then inverts it.

I test each outcome directly in its own if and drop the flag. Three separately named booleans would also work, but each would be read exactly once, on the next statement, and would keep the negation. With the flag gone, the early declaration of strSP and strErrMsg has no purpose either, so I declare both where they get their empty starting value. They are not read before that point, and Authenticate does not receive them.

Turning an equality followed by a negation into an inequality is safe here as long as the compared values are plain integers, which the 1 or 0 on the batch side shows and which is probably true of AreEqual as well. If ImpBatchNo matches and the constant is 1, the flag is now true and the block is skipped; afterwards 1 != 1 is false and the block is still skipped. If it does not match, 0 == 1 gives false and the block runs; afterwards 0 != 1 is true and it runs as well.

The calls keep their arguments and order, so an exception still surfaces at the same step. A test should pin that a rejected caller gets the empty table with the message Authenticate set, that a matching and a non-matching ImpBatchNo produce the same command text as today, and that an unexpected status segment still yields the formatted error with an empty table.

@@ -33,17 +33,15 @@
                 SingletonHolder087.ValidateDataString(this, DataString);
 
                 //-< Validate Caller >-
-                string strSP, strErrMsg;
                 // On failure Authenticate has already filled the ref message, which is why it is
                 // returned untouched.
-                bool blnFired = InventoryLedger.Authenticate(this, FiredFrom, ref PledgeStatus_ErrorMessage);
-                if (!blnFired)
+                if (!InventoryLedger.Authenticate(this, FiredFrom, ref PledgeStatus_ErrorMessage))
                     return DataTableHolder.Empty;
 
                 // strSP starts empty, and each Append returns a new string; the order of the calls
                 // below fixes the order of the command text.
-                strSP = string.Empty;
-                strErrMsg = string.Empty;
+                string strSP = string.Empty;
+                string strErrMsg = string.Empty;
 
                 strSP = InstanceHolder073.Append(strSP, StringTable.GetMessage(521077));
                 strSP = InstanceHolder073.Append(strSP, StringTable.GetMessage(521198));
@@ -75,12 +73,11 @@
                 strSP = NotificationHub.AppendFirmNumber(strSP, StringTable.GetMessage(524328), FirmNumber);
 
                 // ImportBatchNo
-                blnFired = (SingletonHolder143.IsMatch(ImpBatchNo, StringTable.GetMessage(524405)) ? 1 : 0) == EmbeddedResourceReader.GetConstant(17416);
                 // This block runs only when the match result of ImpBatchNo, as 1 or 0, differs
                 // from GetConstant(17416). FromDate and ToDate are used only inside it, so when
                 // the block is skipped the command carries no date range at all. For example, if
                 // the match gives 1 and the constant is 1, the dates are ignored.
-                if (!blnFired)
+                if ((SingletonHolder143.IsMatch(ImpBatchNo, StringTable.GetMessage(524405)) ? 1 : 0) != EmbeddedResourceReader.GetConstant(17416))
                 {
                     strSP = InstanceHolder073.Append(strSP, StringTable.GetMessage(524412));
                     strSP = InstanceHolder073.Append(strSP, StringTable.GetMessage(524566));
@@ -100,10 +97,12 @@
                 objDataTable = ExecuteQuery(strSP, ref strErrMsg);
 
                 //-< Evaluate Result >-
-                blnFired = BoolComparer.AreEqual(JunctionHolder.ExtractSegment(strErrMsg, EmbeddedResourceReader.GetConstant(17420), EmbeddedResourceReader.GetConstant(17424)), StringTable.GetMessage(205), EmbeddedResourceReader.GetConstant(17428) != 0) == EmbeddedResourceReader.GetConstant(17432);
                 // The same success test as in the POA report, with its own extract positions and
                 // expected result read from stored constants.
-                if (!blnFired)
+                if (BoolComparer.AreEqual(
+                        JunctionHolder.ExtractSegment(strErrMsg, EmbeddedResourceReader.GetConstant(17420), EmbeddedResourceReader.GetConstant(17424)),
+                        StringTable.GetMessage(205),
+                        EmbeddedResourceReader.GetConstant(17428) != 0) != EmbeddedResourceReader.GetConstant(17432))
                 {
                     //-< Handle Error >-
                     PledgeStatus_ErrorMessage = ShipmentTracker.FormatReconciliationMessage(StringTable.GetMessage(525105), strErrMsg, SingletonHolder128.GetCurrentTime());
